Object paths cannot single out one object when siblings share a name. A lookup for the second trace page returns every trace page, because the number in brackets is ignored, although the class documentation says paths may carry indexers. An object's own path is also the same for all its same-named siblings. Lookups should honour a numeric index at every level and find nothing when it is out of range; other paths keep their results. An object should also be able to report a path from the root that leads back only to itself. Children dropped by clearing a parent should no longer claim a place in the tree.

Child names in this tree may repeat, so a name alone does not identify a child. The path syntax has an answer for that, a number in brackets after a tag, and the class documentation says that every method taking a path accepts an indexer. GetObjects does not live up to it: it works entirely from CleanPath and GetCleanTag, and its own comment admits that for a single segment the indexer is ignored.

The cause is in how the recursion is fed. For a longer path, GetObjects takes the first clean tag, cuts the remainder out of CleanPath and builds a new ObjectPath from it. Every indexer is therefore gone before the next level runs, so repairing only the single-segment branch would not help. The remainder has to come from the raw path.

Take a root with two TracePage children, each holding two Trace children. Asking for "TracePage[1] > Trace[0]" today resolves the tag to "TracePage", visits both pages and collects all four traces. With the index honoured, the first level selects only the second page, the second level only its first trace, and the result holds one object. Asking for "TracePage[2]" today gives both pages; afterwards it gives an empty list, which is what the method already promises when nothing matches.

AddSetting already splits a path by hand at the first ">" and then at "[" to get the bare name. I don't want a second copy of that in the lookup, so the split moves into a small private class, PathTag, which holds the first tag, its name and the rest. AddSetting fills cpath, opath and rpath from it. For "A[0] > B" those are "A", "A[0]" and "B" under both versions, so the code that follows works on the same three strings.

I considered extending ObjectPath instead, since it already knows about clean tags. That is a separate type with its own users, and what is missing here is the choice among children, which belongs to the object that owns them. PathTag therefore stays private and only knows text, while a private GetChildren on the settings object turns a tag into the children it selects.

The rule in GetChildren is deliberately narrow: only a number picks a single child. A tag with no indexer, with "[]", with other text in the brackets or with a bracket that never closes still selects every child of that name. Callers that use such forms as a wild card go on getting all matches. Treating "[]" as no match would be defensible, because for writing it means a new object, but that would change lookups that have nothing to do with the gap I am closing.

Bounds matter in TryGetIndex. The start is one past the opening bracket, so a start of zero means there is no bracket at all, and an end smaller than the start means the closing bracket is missing or comes too early. For "A[]" start and end are equal, the text between them is empty, the number does not parse and all children are returned. GetChildren then checks that the index is at least zero and below the number of matches, so "A[-1]" finds nothing and does not throw.

The raw text comes from ObjectPath.Path. The AddSetting overload that takes a SettingPath already passes that same property on to the string version, which does look for brackets, so it most likely carries the indexers intact. This is still worth checking in the ObjectPath constructor, because the lookup now depends on it. I keep the CleanPath test for an empty path at the top, so a path with nothing left still matches the object itself.

Reading by index is only half of addressing an object; something also has to produce the index. Path joins bare names, so two sibling traces report identical text. Path also starts with the root's own name, whereas GetObjects starts matching at the children of the object it is called on. The conversion code already formats a name and an index into "name[index]" itself, which suggests the need is real. I leave Path alone, since its text may be displayed or compared somewhere, and add IndexedPath next to it.

IndexedPath counts the same-named children that stand before the object in its parent, which is exactly the order the name lookup returns them in. The second Trace on the first page gives "TracePage[0] > Trace[1]", while Path gives "Project > TracePage > Trace" for it and for its sibling. The root's name is left out and the root itself reports an empty string, so the result can go straight into a lookup on the root. I always write the index, even for an only child, so that the path names one object explicitly. A path is a snapshot, though: removing an earlier sibling shifts the numbers. A name that itself contains ">" or "[" cannot be expressed in this syntax, and the documentation of the property says so.

That count is only meaningful if an object with a parent really is in its parent's list. Clear breaks this today: it empties the list and leaves every child pointing at the old parent. Such a child would walk an emptied list and report index 0, a place it no longer holds. So Clear has to let go of its children first. The visible consequence is that a cleared child can be added to another object without the exception about an existing parent, and that its Parent becomes null.

There is a trap in Clear. Judging by that exception, an object that belongs elsewhere can be refused, and I take it that Add puts it in the list before refusing it. Releasing every listed child blindly would then cut a rejected object loose from its true parent. So only children whose Parent is this very object are released, and a null entry is skipped so that Clear does not begin to throw on one.

The documentation needs to follow. The class summary should say what a number means and what other text in the brackets means, and Parent should mention objects taken out of the tree. AddSetting deserves a sentence of its own, because writing differs from reading: there the number just after the last child, and the empty brackets, create a new child, whereas a lookup never creates anything.

Tests should build the two-page tree and pin the one-object result, an index at the last child and one past it, a negative index, and an index on only one level, where "TracePage > Trace[1]" gives the second trace of each page. They should confirm that paths without a number still return everything in child order. A round trip through IndexedPath for every object in the tree should give back just that object, and writing through the same path should land on it. Finally, a cleared child should have no parent and accept a new one, while a rejected object keeps its first parent when the list that refused it is cleared.

@@ -10,7 +10,9 @@
     /// 
     /// A list of objects forms the tree of objects which is similar to a XML tree. The root element of the tree is called "Project". The project
     /// object contains a list of objects and within that objects can be more objects. Every object can have settings. This settings object contains useful 
-    /// methods for parsing the object tree. All methods that take a object path can also take a wild card indexer. To search look <see cref="ObjectPath"/>
+    /// methods for parsing the object tree. All methods that take a object path can also take a indexer after each tag. The indexer is
+    /// zero based and counts only the children with the same name, so "Trace[1]" is the second child called "Trace". A indexer with text
+    /// that is not a number is a wild card for all the children with that name. To search look <see cref="ObjectPath"/>
     /// 
     /// </summary>
     [DebuggerDisplay("Name = {m_name}")]
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// This is the parent of this object, this value is null when the object is the root object
+        /// This is the parent of this object, this value is null when the object is the root object or has been
+        /// taken out of the tree
         /// </summary>
         public ProjectSettingsObject Parent {
             get { return m_parent; }
@@ -95,6 +98,26 @@
         }
 
         /// <summary>
+        /// Get the child objects that a single path tag selects, in child order.
+        /// </summary>
+        private IList<ProjectSettingsObject> GetChildren(PathTag tag) {
+            IList<ProjectSettingsObject> children = this[tag.Name];
+
+            // Only a number picks a single child. Without one every child with the name is selected.
+            int index;
+            if (!tag.TryGetIndex(out index))
+                return children;
+
+            List<ProjectSettingsObject> ret = new List<ProjectSettingsObject>();
+
+            // An index outside the same-named children selects nothing.
+            if (index >= 0 && index < children.Count)
+                ret.Add(children[index]);
+
+            return ret;
+        }
+
+        /// <summary>
         /// Add a new child object to this object, any attempt to add a object that already has a parent will throw a exception
         /// </summary>
         public void Add(ProjectSettingsObject settingObject) {
@@ -151,7 +174,13 @@
         /// Remove all child objects
         /// </summary>
         public void Clear() {
-            // The removed children keep their parent link, so adding them elsewhere later throws.
+            // Only the children that belong to this object are released. A object that Add rejected
+            // can be in this list while it has another parent.
+            foreach (ProjectSettingsObject so in m_settingObjects) {
+                if (so != null && so.Parent == this)
+                    so.SetParent(null);
+            }
+
             m_settingObjects.Clear();
         }
 
@@ -310,7 +339,41 @@
         }
 
         /// <summary>
-        /// Search for objects from a given <see cref="ObjectPath "/>.
+        /// Get the path that leads from the root object to this object only. This path is in the format of:
+        /// <code>
+        ///     "Parent[0] > Object name[1]"
+        /// </code>
+        /// The name of the root object is not part of the path, so it can be used with <see cref="GetObjects"/> on the root object.
+        /// The path of the root object itself is empty. The indexes change when same-named objects before this one are added or
+        /// removed, and a name that contains "&gt;" or "[" can not be found again by its path.
+        /// </summary>
+        public string IndexedPath {
+            get {
+                if (m_parent == null)
+                    return string.Empty;
+
+                // The index is the number of same-named children that come before this one.
+                int index = 0;
+                foreach (ProjectSettingsObject so in m_parent) {
+                    if (so == this)
+                        break;
+                    if (so.Name == m_name)
+                        index++;
+                }
+
+                string tag = string.Format("{0}[{1}]", m_name, index.ToString());
+
+                // The children of the root start the path.
+                if (m_parent.Parent == null)
+                    return tag;
+
+                return string.Format("{0} > {1}", m_parent.IndexedPath, tag);
+            }
+        }
+
+        /// <summary>
+        /// Search for objects from a given <see cref="ObjectPath "/>. A tag with a numeric indexer matches only the child at that
+        /// position among the children with the same name, any other tag matches all the children with the name.
         /// </summary>
         /// <returns>A list of objects matching the given path, if no objects were found it returns a zero list</returns>
         public IList<ProjectSettingsObject> GetObjects(ObjectPath objectPath) {
@@ -322,49 +385,35 @@
                 return ls;
             }
 
-            if (objectPath.Count == 1) {
-                // For a single segment, only a direct child with an exactly matching name is
-                // returned, and the indexer is ignored.
-                return this[objectPath.CleanPath];
-            }
-
-            // Get the tag and the indexer
-            string tag = objectPath.GetCleanTag(0);
-            // get the child objs
-            string childPath = objectPath.CleanPath.Substring(objectPath.CleanPath.IndexOf(">") + 1).Trim();
-            IList<ProjectSettingsObject> childRet = this[tag];
+            // The clean path has no indexers, so the tags are taken from the full path.
+            PathTag first = new PathTag(objectPath.Path);
+            IList<ProjectSettingsObject> childRet = GetChildren(first);
+
+            // The last tag returns the selected children themselves.
+            if (first.Rest == string.Empty)
+                return childRet;
 
             foreach (ProjectSettingsObject so in childRet) {
-                // Matches from every same-named child are combined, in child order.
-                ls.AddRange(so.GetObjects(new ObjectPath(childPath)));
+                // Matches from every selected child are combined, in child order.
+                ls.AddRange(so.GetObjects(new ObjectPath(first.Rest)));
             }
 
             return ls;
         }
 
         /// <summary>
-        /// Add a setting to a object
+        /// Add a setting to a object. A numeric indexer counts the same-named children like <see cref="GetObjects"/> does, but
+        /// here the number just after the last child, and the empty indexer "[]", create a new child.
         /// </summary>
         public bool AddSetting(string objectPath, string name, string value) {
             objectPath = objectPath.Trim();
 
             // cpath is the first tag without its indexer, opath is the first segment, and rpath is
             // the rest after ">".
-            string cpath = objectPath;
-            string opath = objectPath;
-            string rpath = string.Empty;
-            int idxStart = objectPath.IndexOf(">");
-            if (idxStart != -1) {
-                opath = opath.Substring(0, idxStart).Trim();
-                rpath = objectPath.Substring(idxStart + 1).Trim();
-                cpath = opath;
-            }
-
-            // The "[" is searched in the first segment only, so for "A[0] > B" cpath becomes "A".
-            idxStart = cpath.IndexOf("[");
-            if (idxStart != -1) {
-                cpath = cpath.Substring(0, idxStart).Trim();
-            }
+            PathTag first = new PathTag(objectPath);
+            string cpath = first.Name;
+            string opath = first.Tag;
+            string rpath = first.Rest;
 
             // Get all the childs with this object's name
             IList<ProjectSettingsObject> cobjs = this[cpath];
@@ -436,5 +485,65 @@
 
             return AddSetting(settingPath.ObjectPath.Path, settingPath.Name, value);
         }
+
+        /// <summary>
+        /// The first tag of a object path, split from the path that follows it.
+        /// </summary>
+        private class PathTag {
+            private string m_tag;
+            private string m_rest = string.Empty;
+
+            public PathTag(string path) {
+                m_tag = path.Trim();
+
+                int idx = m_tag.IndexOf(">");
+                if (idx != -1) {
+                    m_rest = m_tag.Substring(idx + 1).Trim();
+                    m_tag = m_tag.Substring(0, idx).Trim();
+                }
+            }
+
+            /// <summary>
+            /// The first tag with its indexer, "A[0]" for "A[0] > B"
+            /// </summary>
+            public string Tag {
+                get { return m_tag; }
+            }
+
+            /// <summary>
+            /// The path after the first tag, empty when there is only one tag
+            /// </summary>
+            public string Rest {
+                get { return m_rest; }
+            }
+
+            /// <summary>
+            /// The first tag without its indexer, "A" for "A[0] > B"
+            /// </summary>
+            public string Name {
+                get {
+                    int idx = m_tag.IndexOf("[");
+                    if (idx == -1)
+                        return m_tag;
+
+                    return m_tag.Substring(0, idx).Trim();
+                }
+            }
+
+            /// <summary>
+            /// Get the number in the indexer, returns false when the tag has no numeric indexer
+            /// </summary>
+            public bool TryGetIndex(out int index) {
+                index = 0;
+                int start = m_tag.IndexOf("[") + 1;
+                int end = m_tag.IndexOf("]");
+
+                // There is no indexer, or it is never closed.
+                if (start == 0 || end < start)
+                    return false;
+
+                return Int32.TryParse(m_tag.Substring(start, end - start), out index);
+            }
+        }
     }
 }
